Both authenticators replace the handshake message they remember before the new one has been filled in and turned into bytes. If a property or the byte conversion throws partway, the half-built message stays behind. The next call then takes its branch from that message and may even return its bytes as a finished answer. A call that throws should leave the handshake exactly where it was, so the same step can be tried again. This should hold in both classes and for first, authenticating and restart messages. Successful calls must keep returning the same bytes, flags and continue value.

Both classes remember the handshake in a single field, m_nego, and that field does two jobs. It is the object being filled during the current call, and it is the state that picks the branch of the next one. CalculateResponse asks first whether it is null and then whether its State is 1, so whatever object sits there decides what happens next, finished or not.

The trouble comes from the order of work. Each building branch assigns the fresh instance to m_nego and only then sets Domain, Flags, UserName, Password and the rest on it. All of those go through reflection on types supplied at run time, so a missing property, a value of the wrong type or a setter that refuses its input can throw between any two of them. The GetBytes call comes later still and is also a reflective invoke that can fail. In each of these cases the exception leaves the method while the field already points at the new object.

Take the authenticating step in the V3 class, with a type 1 message in m_nego and a non-empty server reply. Today the type 3 instance goes into the field, then Flags, Challenge and UserName are set, and suppose the Password setter throws. The caller gets the exception, but m_nego now holds a type 3 message with no password. If the caller passes the same reply again, State is probably no longer 1, so the last branch runs. The reply is not empty, so that branch sets continueNegotiating to true, and the method returns the bytes of the incomplete message as if all were well.

With the new order the same failure leaves the type 1 message in m_nego. The second call sees State 1 again, parses the reply again and builds a new type 3 message from scratch. Either it succeeds and returns a complete message, or it throws for the same reason as before. In neither case does a partial message leave the method.

The first call has a milder form of the same fault. If setting Flags on the new type 1 message throws, the field is no longer null, so the next call skips the first branch and, with State probably at 1, goes on to expect a server reply to a message that was never sent. Once the field stays null after a failure, the next call is simply the first call again.

So I want one rule: m_nego changes only when the call is about to return. In each CalculateResponse a local, message, starts as the current m_nego, every branch that builds something puts its result there, the bytes are read from it, and only then is it stored in the field. The branch tests keep reading m_nego, since they ask about the state before this call. The branch that answers a non-empty reply by repeating the current message needs no change, because the local already holds that message and storing it back has no effect.

I place the store after GetBytes and not just after the last property is set. A message whose bytes could not be produced was never handed to anyone, so for the peer that step has not happened. Storing it earlier would close the gap for setters but leave the same gap one call further on.

The obvious alternative is to leave the branches alone and wrap the method in a try block that puts the old value back on failure. That works, but it keeps the wrong order and repairs it afterwards, and it needs a handler that rethrows without disturbing the exception. Resetting the field to null on failure is worse, because a failed type 3 message would throw away a type 1 message whose reply has already arrived. A local needs no handler, and the exceptions pass through untouched.

In the V3 class the type 1 message is written out twice, once for the first call and once for the restart, and the two blocks differ only in the workstation name and the starting flags. Both have to stop writing to the field, so I gather them in a private BuildType1Message that takes those two values and returns a finished object. It never touches m_nego, so the rule is easy to see for both uses. The other class has much shorter type 1 blocks, and they differ in whether RequestTarget is added, so there I only switch them to the local.

The flag arithmetic must come out the same, since the server sees it. With a domain such as CORP, the first call starts from 0xB203, clears 0x2000 and keeps 0x1000, which gives 0x9203 today and also through the helper. With an empty domain, the restart starts from 0xB207, clears both bits and gives 0x8207 either way. The order of the setters is also kept, with Domain first, then WorkstationName, then Flags, in case one of the loaded setters depends on another.

The type 3 branches stay where they are. V3 still reads Challenge before it creates the type 3 object, and still derives its flags from the type 2 message. The other class still hands the type 2 message to the constructor. Only the object that receives the properties changes from the field to the local. Both authenticators are created in ClientSessionAuthenticator with seven arguments, and those constructors need no change.

Some comments have to follow. The summaries on both fields say that m_nego is null until the first call, which is no longer quite right, because a first call that throws now leaves it null. The comment above the V3 GetBytes call speaks of whichever message m_nego now holds, but at that point the message is in the local. I reword these, and say at the top of each method why the field is not written until the end.

There is a limit to this. It restores the position in the handshake and not the insides of the loaded objects. If GetBytes fails while repeating the current message and has changed that message on the way, the change remains, just as it does now. Whether a caller really calls again after an exception probably depends on the base class and is still to be checked, but the rule is right either way and costs nothing on the successful path.

Tests can use small stand-in message types with the expected properties and a setter that throws on demand. For each class they should fail the first, authenticating and restart steps once, repeat the call with the same input, and compare the result with a run that never failed. A further case should make GetBytes throw once on a new message. Alongside these, the V3 flag values 0x9203, 0x8203, 0x9207 and 0x8207 should be pinned, together with the continue value of every branch, so that the successful path is shown to be unaltered.

@@ -21,32 +21,23 @@
         }
 
         /// <summary>
-        /// Null until the first call. Afterwards it holds whichever message object the last call
-        /// built, and that object decides which branch the next call takes.
+        /// Null until a call has succeeded. Afterwards it holds the message object whose bytes the
+        /// last successful call returned, and that object decides which branch the next call takes.
+        /// A call that throws leaves it as it was.
         /// </summary>
         private object? m_nego;
 
         protected override byte[] CalculateResponse(byte[] serverResponse, out bool continueNegotiating)
         {
+            // The branches below work on this local. m_nego is replaced only at the end, once the
+            // new message is complete and its bytes have been read.
+            object? message = m_nego;
             if (m_nego == null)
             {
                 // 1. first
-                m_nego = CreateInstance(MessageType1Type);
-                SetInstanceProperty(m_nego, "Domain", UserDomain);
-                SetInstanceProperty(m_nego, "WorkstationName", Environment.MachineName);
-                // Starts from 0xB203 and clears 0x2000, giving 0x9203. With a non-empty domain,
-                // bit 0x1000 stays set (0x9203); without one it is cleared, giving 0x8203. The
+                // The flags become 0x9203 with a non-empty domain and 0x8203 without one. The
                 // workstation name comes from the local machine name.
-                int flags = 0xB203;
-                flags &= ~0x2000;
-                if (UserDomain == null || UserDomain == "")
-                    flags &= ~0x1000;
-                else
-                    flags |= 0x1000;
-                // Enum.ToObject turns the integer into a value of the loaded flags type before it
-                // is assigned to the Flags property.
-                object enumflags = Enum.ToObject(NegotiateFlagsType, flags);
-                SetInstanceProperty(m_nego, "Flags", enumflags);
+                message = BuildType1Message(Environment.MachineName, 0xB203);
                 continueNegotiating = false;
             }
             else if ((int)GetInstanceProperty(m_nego, "State") == 1)
@@ -60,7 +51,7 @@
                 object type2Message = CreateInstance(MessageType2Type, serverResponse)!;
                 byte[] challenge = (byte[])GetInstanceProperty(type2Message, "Challenge");
 
-                m_nego = CreateInstance(MessageType3Type);
+                message = CreateInstance(MessageType3Type)!;
 
                 // Starts from 0x8200, adds 1 if the server's flags have bit 1 and adds 2
                 // otherwise, and copies bit 0x00080000 when the server set it. Server flags
@@ -74,12 +65,12 @@
                 if ((flags2 & 0x00080000) != 0)
                     flags |= 0x00080000;
                 object enumflags = Enum.ToObject(NegotiateFlagsType, flags);
-                SetInstanceProperty(m_nego, "Flags", enumflags);
+                SetInstanceProperty(message, "Flags", enumflags);
 
-                SetInstanceProperty(m_nego, "Challenge", challenge);
-                SetInstanceProperty(m_nego, "UserName", UserName);
-                SetInstanceProperty(m_nego, "Password", Password);
-                SetInstanceProperty(m_nego, "Domain", UserDomain);
+                SetInstanceProperty(message, "Challenge", challenge);
+                SetInstanceProperty(message, "UserName", UserName);
+                SetInstanceProperty(message, "Password", Password);
+                SetInstanceProperty(message, "Domain", UserDomain);
 
                 continueNegotiating = true;
             }
@@ -92,17 +83,7 @@
                 // its bytes are returned again.
                 if (serverResponse == null || serverResponse.Length == 0)
                 {
-                    m_nego = CreateInstance(MessageType1Type);
-                    SetInstanceProperty(m_nego, "Domain", UserDomain);
-                    SetInstanceProperty(m_nego, "WorkstationName", "");
-                    int flags = 0xB207;
-                    flags &= ~0x2000;
-                    if (UserDomain == null || UserDomain == "")
-                        flags &= ~0x1000;
-                    else
-                        flags |= 0x1000;
-                    object enumflags = Enum.ToObject(NegotiateFlagsType, flags);
-                    SetInstanceProperty(m_nego, "Flags", enumflags);
+                    message = BuildType1Message("", 0xB207);
                     continueNegotiating = false;
                 }
                 else
@@ -111,9 +92,33 @@
                 }
             }
 
-            // Calls GetBytes by name on whichever message m_nego now holds; that method must exist
-            // on every message type and return byte[].
-            return (byte[])m_nego!.GetType().GetMethod("GetBytes")!.Invoke(m_nego, null)!;
+            // Calls GetBytes by name on the message chosen above; that method must exist on every
+            // message type and return byte[]. Only when it succeeds does the message become the
+            // current one.
+            byte[] response = (byte[])message!.GetType().GetMethod("GetBytes")!.Invoke(message, null)!;
+            m_nego = message;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a complete type 1 message and leaves m_nego alone. Bit 0x2000 of the given flags
+        /// is always cleared; bit 0x1000 is set with a non-empty domain and cleared without one.
+        /// </summary>
+        private object BuildType1Message(string workstationName, int flags)
+        {
+            object type1Message = CreateInstance(MessageType1Type)!;
+            SetInstanceProperty(type1Message, "Domain", UserDomain);
+            SetInstanceProperty(type1Message, "WorkstationName", workstationName);
+            flags &= ~0x2000;
+            if (UserDomain == null || UserDomain == "")
+                flags &= ~0x1000;
+            else
+                flags |= 0x1000;
+            // Enum.ToObject turns the integer into a value of the loaded flags type before it
+            // is assigned to the Flags property.
+            object enumflags = Enum.ToObject(NegotiateFlagsType, flags);
+            SetInstanceProperty(type1Message, "Flags", enumflags);
+            return type1Message;
         }
     }
 
@@ -125,25 +130,29 @@
         }
 
         /// <summary>
-        /// Null until the first call; afterwards it holds the message built last, which selects the
-        /// branch of the next call.
+        /// Null until a call has succeeded; afterwards it holds the message whose bytes the last
+        /// successful call returned, which selects the branch of the next call. A call that throws
+        /// leaves it as it was.
         /// </summary>
         private object? m_nego;
 
         protected override byte[] CalculateResponse(byte[] serverResponse, out bool continueNegotiating)
         {
+            // The branches below work on this local. m_nego is replaced only at the end, once the
+            // new message is complete and its bytes have been read.
+            object? message = m_nego;
             if (m_nego == null)
             {
                 // 1. first
-                m_nego = CreateInstance(MessageType1Type)!;
-                SetInstanceProperty(m_nego, "Domain", UserDomain);
+                message = CreateInstance(MessageType1Type)!;
+                SetInstanceProperty(message, "Domain", UserDomain);
                 // add RequestTarget flag
                 FieldInfo flagField = NegotiateFlagsType.GetField("RequestTarget")!;
                 int value = (int)flagField.GetValue(NegotiateFlagsType)!;
-                int flags = (int)GetInstanceProperty(m_nego, "Flags")!;
+                int flags = (int)GetInstanceProperty(message, "Flags")!;
                 flags |= value;
                 object enumflagsA = Enum.ToObject(NegotiateFlagsType, flags);
-                SetInstanceProperty(m_nego, "Flags", enumflagsA);
+                SetInstanceProperty(message, "Flags", enumflagsA);
                 continueNegotiating = false;
             }
             else if ((int)GetInstanceProperty(m_nego, "State") == 1)
@@ -155,10 +164,10 @@
                 // Here the type 3 message is built from the parsed type 2 message by its
                 // constructor, so flags and challenge come from that type rather than being set in
                 // this method.
-                m_nego = CreateInstance(MessageType3Type, type2Message);
-                SetInstanceProperty(m_nego, "UserName", UserName);
-                SetInstanceProperty(m_nego, "Password", Password);
-                SetInstanceProperty(m_nego, "Domain", UserDomain);
+                message = CreateInstance(MessageType3Type, type2Message)!;
+                SetInstanceProperty(message, "UserName", UserName);
+                SetInstanceProperty(message, "Password", Password);
+                SetInstanceProperty(message, "Domain", UserDomain);
                 continueNegotiating = true;
             }
             else
@@ -168,8 +177,8 @@
                 // the first call adds.
                 if (serverResponse == null || serverResponse.Length == 0)
                 {
-                    m_nego = CreateInstance(MessageType1Type);
-                    SetInstanceProperty(m_nego, "Domain", UserDomain);
+                    message = CreateInstance(MessageType1Type)!;
+                    SetInstanceProperty(message, "Domain", UserDomain);
                     continueNegotiating = false;
                 }
                 else
@@ -177,7 +186,11 @@
                     continueNegotiating = true;
                 }
             }
-            return (byte[])m_nego!.GetType().GetMethod("GetBytes")!.Invoke(m_nego, null)!;
+
+            // Only when GetBytes succeeds does the message become the current one.
+            byte[] response = (byte[])message!.GetType().GetMethod("GetBytes")!.Invoke(message, null)!;
+            m_nego = message;
+            return response;
         }
     }
 }
